The tree's context menu can check everything or nothing, but a user who wants all items except a few has to check the rest by hand. Please add a way to invert the current checks: from the context menu, with Ctrl+I, and from host code. Checked leaves become unchecked and the reverse, across the whole tree including items the filter hides, and parents follow their children. Listeners should get a single check-changed notification. Like the other check entries, it belongs to multiple selection only; in single selection it must be hidden and have no effect.

The context menu built in the constructor has two entries that touch check boxes, "_Alle auswählen" and "_Nichts auswählen", followed by a separator and the two expand and collapse entries. Both check entries are absolute: whatever the user has picked so far is thrown away. There is no operation that starts from the present checks and turns them around, which is exactly what someone needs when the exceptions are easier to pick than the rule.

A small example shows the gap. Take one parent with three leaves A, B and C, where only A is checked. Today the menu can take the user to A, B and C all checked, or to none checked. To reach B and C checked with A unchecked, the user has to click three boxes, or choose everything and then clear A. With three leaves that is nothing; with a long list of projects it is tedious and easy to get wrong.

With inversion, the same starting point gives A unchecked and B and C checked in one step. The recursive helper visits the three leaves, flips each, and returns false for the group because A is now unchecked, so the parent's data item is set to unchecked before the usual parent roll-up runs. That roll-up, in UpdateCheckedIds, probably then shows the parent as indeterminate. If instead all three start unchecked, the helper returns true and the parent becomes checked along with them.

The tempting shortcut is to flip every item, parents included. That is wrong for a mixed parent: its data item can only hold true or false, so a parent over A checked and B, C unchecked might hold false and would flip to true, although A has just been cleared. Parents have no state of their own worth inverting; their state is a summary. So I flip only items without children and compute each parent from the result below it, children first.

Computing parents on the data items, rather than leaving it all to the roll-up over tree nodes, matters for items that have no row at the moment, for instance because a filter hides them. The roll-up starts from the tree's nodes and probably never reaches those. With the helper, every data item ends up consistent whether or not it is shown.

That raises the question of scope under a filter. I could restrict inversion to rows that currently pass the filter, but the existing recursive CheckNodesRecursive over the data items sets every item without looking at visibility, and the select-all and select-none entries go through that path. An inversion with a narrower reach than its two neighbours in the same menu would be harder to explain than one that shares theirs. It also keeps a useful property: inverting twice brings every leaf back to where it was.

The menu code needs some care. The MultiSelect setter reaches its entries by position, casting Items[0] and Items[1] to MenuItem and Items[2] to Separator. Putting a new entry third, where it belongs, moves the separator to position 3, and the cast of Items[2] to Separator would throw as soon as MultiSelect is assigned. The click wiring by index for expand and collapse would go wrong in the same way.

I could just renumber everything, but that leaves the same trap for the next person. Instead the constructor gives each entry a local name, wires its handler by that name, and records the ones that make sense only in multiple selection in multiSelectMenuEntries. The setter then walks that list and sets Visibility, so it no longer cares about order. FrameworkElement is enough as the element type, since both MenuItem and Separator derive from it and Visibility is all the setter touches. Any code elsewhere that indexes into the context menu should still be checked, because expand and collapse each move down by one.

Visibility before the first assignment is a subtle case. multiSelect is a plain bool field and so starts false, while today the check entries are created visible and stay so until someone assigns MultiSelect. I leave that as it is for the old entries. The new one would be a dead entry in that state, because inversion refuses to run without multiple selection, so I create it collapsed and let the setter reveal it.

Refusing to run in single selection is deliberate. Inverting a tree with one checked leaf would check all the others, which contradicts the mode. The guard sits in the public method itself, so host code, the menu and the keyboard all get the same answer. The same guard returns early when no data has been assigned, since a host can turn multiple selection on before it supplies items and the menu is already reachable then.

For the rest of the public method I keep to the order this control uses for programmatic check changes: freeze the tree unless a caller has already frozen it, detach the NodeCheckedChanged handler, change states, rebuild CheckedIds, reattach, raise CheckChanged, and finally release the tree. Detaching matters most, because otherwise each flipped leaf could probably run the click handling and produce its own notification. Listeners should hear about one inversion once, with CheckedIds already up to date.

The shortcut goes beside the Ctrl+A branch in TreePreviewKeyDown, under the same conditions: an active node, multiple selection and exactly the Control modifier. It sets e.Handled so the key goes no further. Ctrl+A there selects rows, not checks, so Ctrl+I acts on something different, and I show "Strg+I" beside the menu entry so the user can find it. The menu handler itself is separate from BaseCheckBoxTreeUserControlClick, which decides by header text and would treat any other header as a request to uncheck everything. It passes exceptions to Globals.HandleException, as CollapseClick and ExpandClick do.

Tests should pin the mixed case first: with A checked and B and C not, inversion leaves CheckedIds holding B and C and not A, and CheckChanged fires once. A nested case, with a group inside a group, should show that the outer parent is checked only when every leaf below it is. Inverting twice should restore all leaves, and a leaf hidden by the filter should flip as well.

On the menu side, I want a check that switching MultiSelect on shows the three check entries and their separator, that switching it off collapses all four, and that expand and collapse keep working in both modes. In single selection, calling the method directly must change nothing and raise nothing. The access key for the new header is U, which does not collide with A, N, F or Z in the entries already there.

@@ -73,6 +73,11 @@
         /// </summary>
         private string currentFilterText;
         private bool multiSelect;
+        /// <summary>
+        /// Context menu entries that only make sense with check boxes. Filled in the constructor,
+        /// shown and hidden together by MultiSelect.
+        /// </summary>
+        private readonly List<FrameworkElement> multiSelectMenuEntries = new List<FrameworkElement>();
         private bool allowDragDrop;
         /// <summary>
         /// Set between drag start and drag end; node expansion changes are cancelled while it is
@@ -106,21 +111,19 @@
         public TemplateItem ActiveNode { get; set; }
 
         /// <summary>
-        /// In single selection the select-all and select-none menu entries, their separator and the
-        /// check boxes are all hidden.
+        /// In single selection the select-all, select-none and invert menu entries, their separator
+        /// and the check boxes are all hidden.
         /// </summary>
         [DefaultValue(true)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MultiSelect { get { return multiSelect; } set {
-            // The indexes depend on the menu order built in the constructor: two check entries,
-            // then a separator.
             multiSelect = value;
 
-            ((MenuItem)tree.ContextMenu.Items[0]).Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            ((MenuItem)tree.ContextMenu.Items[1]).Visibility = ((MenuItem)tree.ContextMenu.Items[0]).Visibility;
-            ((Separator)tree.ContextMenu.Items[2]).Visibility = ((MenuItem)tree.ContextMenu.Items[0]).Visibility;
+            foreach (var entry in multiSelectMenuEntries) {
+                entry.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
 
             tree.SelectionSettings.NodeSelection = value ? TreeSelectionType.Multiple : TreeSelectionType.Single;
             tree.CheckBoxSettings.CheckBoxVisibility = value ? Visibility.Visible : Visibility.Collapsed;
@@ -159,8 +162,9 @@
         public event FilterDelegate IsNodePartOfSelection;
 
         /// <summary>
-        /// Wires tree events and builds the context menu. The two check entries share one handler
-        /// that tells them apart by header text, and the underscores mark WPF access keys.
+        /// Wires tree events and builds the context menu. Select-all and select-none share one
+        /// handler that tells them apart by header text, while inverting has its own. The
+        /// underscores mark WPF access keys.
         /// </summary>
         public BaseCheckBoxTreeUserControl() {
             this.InitializeComponent();            
@@ -173,16 +177,32 @@
             tree.PreviewKeyDown += TreePreviewKeyDown;
 
             // Context menu
+            var checkAllEntry = new MenuItem { Header = "_Alle auswählen" };
+            var checkNoneEntry = new MenuItem { Header = "_Nichts auswählen" };
+            // Inverting does nothing until MultiSelect is switched on, so the entry starts hidden.
+            var invertEntry = new MenuItem { Header = "Auswahl _umkehren", InputGestureText = "Strg+I", Visibility = Visibility.Collapsed };
+            var checkSeparator = new Separator();
+            var expandEntry = new MenuItem { Header = "Alles au_fklappen" };
+            var collapseEntry = new MenuItem { Header = "Alles _zuklappen" };
+
+            checkAllEntry.Click += BaseCheckBoxTreeUserControlClick;
+            checkNoneEntry.Click += BaseCheckBoxTreeUserControlClick;
+            invertEntry.Click += InvertClick;
+            expandEntry.Click += ExpandClick;
+            collapseEntry.Click += CollapseClick;
+
+            multiSelectMenuEntries.Add(checkAllEntry);
+            multiSelectMenuEntries.Add(checkNoneEntry);
+            multiSelectMenuEntries.Add(invertEntry);
+            multiSelectMenuEntries.Add(checkSeparator);
+
             tree.ContextMenu = new ContextMenu();
-            tree.ContextMenu.Items.Add(new MenuItem { Header = "_Alle auswählen" });
-            tree.ContextMenu.Items.Add(new MenuItem { Header = "_Nichts auswählen" });
-            tree.ContextMenu.Items.Add(new Separator());
-            tree.ContextMenu.Items.Add(new MenuItem { Header = "Alles au_fklappen" });
-            tree.ContextMenu.Items.Add(new MenuItem { Header = "Alles _zuklappen" });
-            ((MenuItem)tree.ContextMenu.Items[0]).Click += BaseCheckBoxTreeUserControlClick;
-            ((MenuItem)tree.ContextMenu.Items[1]).Click += BaseCheckBoxTreeUserControlClick;
-            ((MenuItem)tree.ContextMenu.Items[3]).Click += ExpandClick;
-            ((MenuItem)tree.ContextMenu.Items[4]).Click += CollapseClick;
+            tree.ContextMenu.Items.Add(checkAllEntry);
+            tree.ContextMenu.Items.Add(checkNoneEntry);
+            tree.ContextMenu.Items.Add(invertEntry);
+            tree.ContextMenu.Items.Add(checkSeparator);
+            tree.ContextMenu.Items.Add(expandEntry);
+            tree.ContextMenu.Items.Add(collapseEntry);
         }
 
         /// <summary>
@@ -463,6 +483,36 @@
             }
         }
 
+        /// <summary>
+        /// Swaps checked and unchecked for every leaf item, shown or not, and derives each parent
+        /// from its children. CheckChanged is raised once. Nothing happens in single selection or
+        /// before data has been assigned.
+        /// </summary>
+        public void InvertCheckStates() {
+            if (!MultiSelect || DataSource == null) {
+                return;
+            }
+
+            bool init = isFrozen;
+            if (!init) {
+                tree.BeginInit();
+                isFrozen = true;
+            }
+
+            this.tree.NodeCheckedChanged -= TreeNodeCheckedChanged;
+            this.tree.NodeCheckedChanged -= TreeNodeCheckedChanged;
+
+            InvertCheckStates(DataSource);
+            this.UpdateCheckedIds();
+            this.tree.NodeCheckedChanged += this.TreeNodeCheckedChanged;
+            if (this.CheckChanged != null) this.CheckChanged(this, new NodeEventArgs());
+
+            if (!init) {
+                tree.EndInit();
+                isFrozen = false;
+            }
+        }
+
         #region Event-Handlers
 
         /// <summary>
@@ -499,8 +549,9 @@
         }
 
         /// <summary>
-        /// Ctrl+A selects all rows in multi-select mode. Ctrl+Up or Ctrl+Down moves a draggable
-        /// item among its siblings. Space sets the check state of every selected row.
+        /// In multi-select mode Ctrl+A selects all rows and Ctrl+I inverts all checks. Ctrl+Up or
+        /// Ctrl+Down moves a draggable item among its siblings. Space sets the check state of every
+        /// selected row.
         /// </summary>
         private void TreePreviewKeyDown(object sender, KeyEventArgs e) {
             if (tree.ActiveNode != null) {
@@ -508,6 +559,11 @@
                     tree.SelectionSettings.SelectedNodes.Clear();
                     SelectNodes(tree.Nodes);
                     
+                    e.Handled = true;
+                }
+                if (MultiSelect && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == Key.I) {
+                    this.InvertCheckStates();
+
                     e.Handled = true;
                 }
                 if (AllowDragDrop) {
@@ -593,6 +649,15 @@
             }
         }
 
+        private void InvertClick(object sender, RoutedEventArgs e) {
+            try {
+                this.InvertCheckStates();
+            }
+            catch (Exception exception) {
+                Globals.HandleException(exception);
+            }
+        }
+
         private void ExpandClick(object sender, RoutedEventArgs e) {
             try {
                 this.ExpandAll();
@@ -785,6 +850,29 @@
             }
         }
         
+        /// <summary>
+        /// Flips the leaves and sets each parent to checked only if all its children are checked
+        /// afterwards. Returns whether every item of the given level ended up checked.
+        /// </summary>
+        private bool InvertCheckStates(IEnumerable<TemplateItem> data) {
+            bool allChecked = true;
+            foreach (var item in data) {
+                // A parent's own value is only a summary, so it is recomputed and never flipped.
+                if (item.Childs.Count == 0) {
+                    item.IsChecked = !item.IsChecked;
+                }
+                else {
+                    item.IsChecked = InvertCheckStates(item.Childs);
+                }
+
+                if (!item.IsChecked) {
+                    allChecked = false;
+                }
+            }
+
+            return allChecked;
+        }
+
         private void CheckNodesRecursive(IEnumerable<TemplateItem> data, bool checkState) {
             foreach(var node in data) {
                 node.IsChecked = checkState;
